The example can be started and told to advance a fixed number of frames, but nothing in it can play to a given point. Whoever wants the wizards' first turn has to guess how long the title menu takes, start a new game, then guess again or write their own loop. A frame count alone also does not say whether the game quit or the time simply ran out.

I want the example to step until a condition holds and say why it stopped and after how many frames, and to get from a fresh boot to the first turn in one call. Existing calls must behave as they do today.

The example's only stepping tool is RunFrames, which takes a number and runs that many frames unless the game quits first. That suits a caller who wants a couple of frames to let something settle. It does not suit a caller who wants a state, because the number of frames to a state depends on loading, camera moves and whatever the stages do in between. Such a caller must pick a number that is too large and overshoot, or loop outside and test after each frame.

The pieces of a play-through exist but are not joined. Boot loads the title menu, NewGame presses the buttons its comment names, and InFirstTurn recognises the goal. Between them are two waits that the caller has to supply, and the NewGame comment says only to step frames afterwards. I know the combat tests start a new game and then wait for InFirstTurn with a limit of 1200 frames, so the sequence is real and already has a sensible budget.

The second weakness is what RunFrames reports. Its loop condition joins two reasons to stop, the count and Host.QuitRequested, and its result is the frame count alone. If the game quits during the 40th of 1200 frames, the caller gets 40 and can infer a quit. If it quits during the 1200th, the caller gets 1200, which is exactly what a healthy run that used its whole budget returns. For a run with a goal, that ambiguity matters.

I therefore want one stepping loop that knows about a goal, RunUntil, and a small RunEnd enum for its outcome: Reached, Quit or OutOfFrames. The frame count goes out through an out parameter. A bool would be shorter, but it would fold the quit and the exhausted budget into the same false, which is the ambiguity I am trying to remove. Throwing on failure would also be wrong here, since running out of frames can be a legitimate answer and the caller may want to print Status and carry on.

The order of checks inside the loop needs care. The goal is tested first, so a goal that already holds costs no frames, and a goal met in the very frame that also requests a quit still counts as Reached. The quit comes next, then the budget, and only then does a frame run. With a budget of 2 the goal is looked at before the first frame, after the first and after the second, so a state that appears in the last permitted frame is not missed.

RunFrames can then be the same loop with a goal that never holds. For RunFrames(2) the present loop steps with i at 0 and 1 and returns 2; the new one steps with frames at 0 and 1, finds frames equal to the limit and hands back 2. Zero or a negative count gives 0 both ways, and a game that has already quit steps nothing and gives 0 both ways. The dt argument and its default carry over, so the jobs that call RunFrames(2) see no difference.

A goal-driven example shows the gain. Suppose the wizards' turn begins in the 412th frame after a new game. Today RunFrames(1200) returns 1200 and leaves the game 788 frames further on, by which time the state may have changed. RunUntil with InFirstTurn and a limit of 1200 returns Reached with 412 frames and leaves the game at that moment.

Waiting for the title menu needs a test for it being up, and Status already contains one: Managers.MainMenu is not null and mainMenuLoaded is true. I give that condition a name, TitleMenuUp, and let Status use it, so the line that reports the menu mode and the wait before a new game cannot drift apart. The text Status returns is unchanged. I leave the level clause of Status alone, because the play-through does not depend on it.

PlayToFirstTurn then joins the parts: wait for the menu, call NewGame with the chosen difficulty, wait for InFirstTurn. If the first wait fails it returns that outcome at once, because pressing buttons on a menu that is not up is pointless. The frame total includes the single frame NewGame steps between its two buttons, so the figure covers the entire path. The difficulty defaults to normal, as it does for NewGame. I keep NewGame itself as it is, since other callers want to start a game without being carried forward.

The budgets are two public constants. FirstTurnFrames is 1200, matching the limit the tests already work with. TitleFrames is 300, five seconds at sixty frames a second; that is my own estimate and should be checked against a real start, though a generous value costs nothing when the menu comes up sooner. Because the waits are budgeted separately, a stuck title menu gives up after 300 frames and does not eat into the time for the level.

One case still has to be checked: calling PlayToFirstTurn after returning to the title from a mission. InFirstTurn relies on the turn manager, the current level's folder and the wizard list, and if those outlive the level the second wait could end immediately. Probably leaving a level clears at least the wizard list. The comment describes the call as one made from a boot, which is the case it is meant for. Called in the middle of a level, it probably finds no title menu and ends OutOfFrames after 300 frames.

Tests should pin the loop first: a goal that is true at the start gives Reached and 0 frames, a goal that never holds with a limit of 5 gives OutOfFrames and 5, and a goal that holds on the last allowed frame gives Reached. RunFrames should keep returning its argument in a running game. Then one test should boot, call PlayToFirstTurn, and assert Reached, InFirstTurn true and a frame total no higher than 300 + 1 + 1200. The comments on Boot and NewGame should also say that the menu has to be up first, since that is the trap the new call removes.

@@ -1,5 +1,6 @@
 // The example's Unity side: the scenes the game loads by name, the two Essentials prefabs with the
-// managers, and the assets (stage list, scene list, characters) built in code. Tests call the same code.
+// managers, and the assets (stage list, scene list, characters) built in code; and the stepping that plays it
+// from the title menu to the wizards' first turn. Tests call the same code.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,12 @@
         OfficeScene = "Scene-Office", DialogScene = "Scene-Dialog";
     public const string Mission = "Example Mission";
 
+    /// <summary>The most frames PlayToFirstTurn steps: for the title menu to come up, then from the new game to the wizards' turn.</summary>
+    public const int TitleFrames = 300, FirstTurnFrames = 1200;
+
+    /// <summary>Why a run towards a goal stopped: the goal held, the game quit, or the frames ran out.</summary>
+    public enum RunEnd { Reached, Quit, OutOfFrames }
+
     public static GameObject PermanentEssentials { get; private set; }
     public static GameObject Essentials { get; private set; }
     public static StageListSO StageList { get; private set; }
@@ -25,7 +32,8 @@
     /// <summary>Boot on the shipped data with the save folder at persistent.</summary>
     public static void Boot(string persistent) => Boot(ShippedData, persistent);
 
-    /// <summary>Points the game at its data and save folders, builds prefabs and assets, registers the scenes and loads the title menu.</summary>
+    /// <summary>Points the game at its data and save folders, builds prefabs and assets, registers the scenes and loads the title menu.
+    /// Step frames until TitleMenuUp before using the menu.</summary>
     public static void Boot(string streamingAssets, string persistent)
     {
         Application.SetPaths(streamingAssets, persistent);
@@ -51,23 +59,40 @@
     /// <summary>Steps n frames (stops early once the game quits); returns the frames run.</summary>
     public static int RunFrames(int n, float dt = 1f / 60f)
     {
-        int i = 0;
-        for (; i < n && !Host.QuitRequested; i++) Host.Frame(dt);
-        return i;
+        RunUntil(() => false, n, out int frames, dt);
+        return frames;
+    }
+
+    /// <summary>
+    /// Steps frames until done holds, the game quits or max frames have run; returns which it was, with the frames run.
+    /// done is asked before the first frame and after every one, the last included, so a goal that already holds
+    /// takes no frames. A goal met in the frame the game quits in counts as reached.
+    /// </summary>
+    public static RunEnd RunUntil(Func<bool> done, int max, out int frames, float dt = 1f / 60f)
+    {
+        for (frames = 0; ; frames++)
+        {
+            if (done()) return RunEnd.Reached;
+            if (Host.QuitRequested) return RunEnd.Quit;
+            if (frames >= max) return RunEnd.OutOfFrames;
+            Host.Frame(dt);
+        }
     }
 
     /// <summary>One line on where the game is: scene, stage, menu mode or turn state.</summary>
     public static string Status()
     {
         var s = "scene " + SceneManager.GetActiveScene().name + ", stage " + (Managers.Stage?.currentStage?.stageID ?? "none");
-        if (Managers.MainMenu != null && Managers.MainMenu.mainMenuLoaded) s += ", title menu mode " + Managers.MainMenu.MenuMode;
+        if (TitleMenuUp()) s += ", title menu mode " + Managers.MainMenu.MenuMode;
         if (Managers.Turn != null && Managers.Level != null && Managers.Level.currentFile != Wizards.SaveSystem.LevelFile.none) s += ", level " + Managers.Level.currentFile + ", turn " + Managers.Turn.state;
         return s;
     }
 
     /// <summary>
     /// A new game from the title menu, as its buttons do: Play's "New Game" (PlayPanel.OnNewGameClick), then a difficulty
-    /// (NewGameDifficultyPanel.OnStartButtonAnimate: the camera zoom, then OnStartButtonClick). Step frames afterwards.
+    /// (NewGameDifficultyPanel.OnStartButtonAnimate: the camera zoom, then OnStartButtonClick), with one frame between the two.
+    /// The title menu must be up (TitleMenuUp). Step frames afterwards, or call PlayToFirstTurn, which waits for the menu,
+    /// starts the game and steps on to the level.
     /// </summary>
     public static void NewGame(Difficulty.Mode mode = Difficulty.Mode.normal)
     {
@@ -79,6 +104,27 @@
     /// <summary>True once the loaded level's wizards have their first turn.</summary>
     public static bool InFirstTurn() => Managers.Turn != null && Managers.Level != null && Managers.Level.currentFile.folder == Mission
         && Lists.RealWizards.Count > 0 && Managers.Turn.IsWizardTurn();
+
+    /// <summary>True once the title menu has loaded and its buttons can be used.</summary>
+    public static bool TitleMenuUp() => Managers.MainMenu != null && Managers.MainMenu.mainMenuLoaded;
+
+    /// <summary>
+    /// From a boot to the wizards' first turn, pressing only the new game's buttons: waits for the title menu, starts a
+    /// new game in the given difficulty and steps on until InFirstTurn. Returns how the run ended, with all the frames
+    /// it took; when it falls short, Status tells where the game is.
+    /// </summary>
+    public static RunEnd PlayToFirstTurn(out int frames, Difficulty.Mode mode = Difficulty.Mode.normal)
+    {
+        var end = RunUntil(TitleMenuUp, TitleFrames, out frames);
+        if (end != RunEnd.Reached) return end; // no menu to press the buttons of
+
+        NewGame(mode);
+        frames++; // the one NewGame steps between its two buttons
+
+        end = RunUntil(InFirstTurn, FirstTurnFrames, out int played);
+        frames += played;
+        return end;
+    }
 
     static void RegisterScenes()
     {
